Searching for parts across several documents fails as soon as the chosen documents' tables do not share one layout. A differing number of columns breaks the whole search, and so does filtering on a column that only some tables have.

The search should return matching rows from every selected document, in the same table order as now. Rows keep their own table's width, so their lengths may differ. A document whose table lacks a filtered column simply contributes nothing, and if none has it the result is an empty list. A registered table that is missing must still raise an error.

GetFoundDetailsTable collects the table names for the given documents into tablesnames and then reads them all with one statement. It builds a "select * from" part per name, appends the same where clause to each, and joins the parts with " union all ". The comment beside that statement already admits the price: SQLite requires every part of the union to have the same column count, and each filtered column must exist in every table. Nothing in these lines checks either condition, so a mixed selection ends in an exception instead of a result.

Take a table T1 with the columns Dn, S and mat, and a table T2 with Dn, S, R, S1 and mat. With Dn set to "57" and the other filters empty, the present text is select * from 'T1' where Dn=@Dn union all select * from 'T2' where Dn=@Dn;. One side has three columns and the other five, so SQLite rejects the statement and no rows come back, not even from T1 alone. If I query each table separately, T1 gives its matches as arrays of three strings, T2 gives arrays of five, and both land in one list.

The second failure is separate and survives a naive fix. With S1 set to "3" and the rest empty, the condition S1=@S1 is applied to T1, which has no such column, and SQLite reports an unknown column. Splitting the union alone would only move that error into the T1 query. A row cannot satisfy an equality on a column it lacks, so the sensible reading is that T1 has no matches. The search should pass over T1 and return what T2 holds.

I could keep the union and pad the narrower tables with NULL columns, but then values would line up by position, and a mat from one table could sit under an R from another. Selecting only common columns would lose data that a single-table search returns. Separate queries keep each row exactly as its table stores it. The list holds string arrays, so it accepts different lengths without a change of type. Any consumer that assumes one width still has to be checked, but such a selection fails outright today, so no working result changes shape.

The parameters can stay as they are. Each non-empty filter is added once to selectonedoctable, and the names are the same for every table, so one command can serve all of them if only its CommandText changes between tables. The names of the filtered columns follow from those parameters by removing the leading @, which avoids a second set of length checks. To learn what a table has, I read pragma table_info. The comparison must ignore case, because SQLite does so for column names; otherwise a table declaring DN would be skipped although the query on it works.

Reusing the command puts a demand on PutSelectIntoList. It reads to the end but leaves its reader open, and SQLiteCommand refuses a new CommandText while a reader on it is active. So the reader has to be closed there once the rows are copied. The values are already strings in foundlist by then, so closing it loses nothing.

A registered name whose table no longer exists needs care. The pragma returns no rows for it, which would look like a table lacking every filtered column, and a damaged database would pass for an empty search. I therefore skip only when the table has some columns but not all the filtered ones. With no columns at all, the select still runs and raises its error, as it does now. When no filter is set there is nothing to lack, so every table is read in full.

A test should use two tables of different widths and check that a Dn search returns rows from both, in the order of the table names, each with its own length. It should also filter on a column only one table has, then on one neither has, expecting an empty list and not null. Two tables of equal layout should give the same rows as before, and a missing table should still throw with a filter set.

@@ -437,6 +437,8 @@
                 //добавляем всю строку в список
                 foundlist.Add(temparr);
             }
+            // the caller may give the same command a new text, which an open reader forbids
+            reader.Close();
             //таблица найденных элементов
 
             return foundlist;
@@ -474,7 +476,31 @@
         }
 
         /// <summary>
-        /// Получить таблицу найденных деталей
+        /// Получить имена колонок таблицы
+        /// </summary>
+        /// <param name="tablename">имя таблицы</param>
+        /// <returns>имена колонок, сравниваемые без учёта регистра</returns>
+        HashSet<string> GetTableColumns(string tablename)
+        {
+            // SQLite ignores case in column names, so the set does too. The connection must be
+            // open already. A table that does not exist gives an empty set.
+            HashSet<string> columns = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            using (SQLiteCommand tableinfo = new SQLiteCommand("pragma table_info('" + tablename + "');", connection))
+            using (SQLiteDataReader reader = tableinfo.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    columns.Add(reader.GetString(1));
+                }
+            }
+
+            return columns;
+        }
+
+        /// <summary>
+        /// Получить таблицу найденных деталей.
+        /// Строки из таблиц с разным числом колонок имеют разную длину
         /// </summary>
         /// <param name="docnumbers">номера доков</param>
         /// <param name="Dn"></param>
@@ -586,13 +612,12 @@
             
 
             
-            //         получившийся запрос к таблицам
-            SQLiteCommand selectonedoctable = new SQLiteCommand(string.Join(" union all ", tablesnames.Select(t => "select * from '" + t + "'" + (req.Length > 0 ? " where " + req : ""))) + ";", connection);
-            // Each parameter is added once but serves every SELECT of the union, because all parts
-            // use the same names. For example, tables T1 and T2 with only Dn set give: select *
-            // from 'T1' where Dn=@Dn union all select * from 'T2' where Dn=@Dn;. SQLite requires
-            // every table in the union to have the same column count, and each filtered column
-            // must exist in every table.
+            //         команда, общая для всех таблиц (текст запроса задаётся ниже для каждой)
+            SQLiteCommand selectonedoctable = new SQLiteCommand(connection);
+            // Each parameter is added once but serves the query of every table, because all of
+            // them use the same names. For example, tables T1 and T2 with only Dn set are read by
+            // select * from 'T1' where Dn=@Dn; and then select * from 'T2' where Dn=@Dn;. Separate
+            // queries let the tables differ in their columns.
             if (Dn.Length > 0)
                 selectonedoctable.Parameters.AddWithValue("@Dn", Dn);
             if (S.Length > 0)
@@ -606,7 +631,21 @@
 
             // Rows come back as strings. The result is an empty list, not null, when tables exist
             // but no row matches.
-            foundlist = PutSelectIntoList(selectonedoctable);
+            string[] filtercolumns = selectonedoctable.Parameters.Cast<SQLiteParameter>()
+                .Select(p => p.ParameterName.Substring(1)).ToArray();
+            foreach (string tablename in tablesnames)
+            {
+                // A table without a filtered column cannot hold a matching row, so it is skipped.
+                // No columns at all means the table is missing, and the query then throws.
+                HashSet<string> columns = GetTableColumns(tablename);
+                if (columns.Count > 0 && !filtercolumns.All(c => columns.Contains(c)))
+                {
+                    continue;
+                }
+
+                selectonedoctable.CommandText = "select * from '" + tablename + "'" + (req.Length > 0 ? " where " + req : "") + ";";
+                foundlist.AddRange(PutSelectIntoList(selectonedoctable));
+            }
 
             return foundlist;
             }
